On page five of PIT-37, fields 166_1 and 166_2 take only TRUE or FALSE. Anything else a Polish user would naturally enter for yes or no fails with a FormatException: tak, nie, the cross used on paper forms, the words a Polish spreadsheet shows for a boolean cell, a digit, or an emptied field. These should be understood in any letter case, with an empty value meaning no. TRUE and FALSE must work as they do now. Text that is still not understood should keep failing with FormatException and change nothing, but the message should name the field and the accepted spellings.

SetValue upper-cases the incoming text with Polish culture rules, trims it, and for 166_1 and 166_2 hands the result straight to bool.Parse. That method knows exactly two words, so the page understands English boolean literals and nothing else, although everything around it is a Polish tax form. The need comes from that single call: the text is already normalised for case and outer spaces, and only the vocabulary is too small.

Take "tak" sent to 166_1. It becomes "TAK", bool.Parse rejects it, and a FormatException leaves SetValue before the property is assigned. With the wider vocabulary the same input reaches P_166_1 as true. An empty string sent to 166_2 fails today in the same way; afterwards it assigns false, and so does a string of spaces, because Trim runs first. I treat blank as no because a box on a paper form with nothing in it is not marked, and that is the counterpart of accepting X for yes.

The words I want are TAK, T, PRAWDA, X and 1 for yes, and NIE, N, FAŁSZ and 0 for no. PRAWDA and FAŁSZ are there because a Polish spreadsheet displays a boolean cell that way, so they are what arrives when someone copies a value across. I stop there. English yes and no, plus signs and other marks would be guesses, and each extra spelling makes it likelier that a slip of the keyboard is silently taken as an answer on a tax return.

The comparison can be plain string equality against upper-case words, since the existing ToUpper call has already done the folding. One of them has a Polish letter: "fałsz" has to become "FAŁSZ", and Polish rules do that. It also means the two lists must stay in upper case, or an entry would never match; that deserves a remark next to them. Because both yes/no cases need the same reading, one private helper serves them, and the lists sit at the top of the class where they are easy to find.

I considered putting the words directly in the switch of SetValue, or translating them to TRUE and FALSE before bool.Parse runs. Translating up front is wrong here, because the same value variable also feeds 167 and 168, which are free text: a lone "X" or "T" there must stay what the user typed. So the interpretation belongs inside the two cases that assign booleans, and the assignments to P_167 and P_168 keep receiving the upper-cased, trimmed text untouched.

The literals the page accepts now must not shift. I therefore let bool.TryParse look at the text first; it accepts what bool.Parse accepts, so "True" and "False" give the same results as before and never reach the lists. The rest of the order is less critical, since no word stands in both lists.

Unrecognised text is the remaining case. Returning false for it would be dangerous, since "moze" would clear a field without anyone noticing, and ignoring it would leave the caller thinking it had been stored. I keep FormatException, so any handler that catches that type goes on working. What improves is the message. bool.Parse speaks of a boolean and does not say which field was meant; the new text starts with "Field 166_1 does not accept 'MOZE'." and then lists what can be used. The value appears in upper case, because that is the form in which it was compared. Code that matches on the old message wording would notice the difference, which is unlikely but should be checked.

Timing stays the same as well. The helper runs while the right-hand side of the assignment is evaluated, so when it throws, neither the property nor the form cache has been touched. The remark at the top of SetValue says that only TRUE and FALSE pass, which stops being true, so it has to be rewritten along with the description at the head of the file. Throwing FormatException by name also needs the System namespace, which the same import provides for Array.IndexOf.

On the way out nothing has to change. The updates for 166_1 and 166_2 are built from the property's ToString, so someone who types "tak" probably gets "True" back, and the display settles on one spelling. I note that beside the returned items, because a reader might otherwise expect the typed word to be echoed. The parent form builds this page with only itself as the argument, and the constructor keeps that shape.

Tests should pin each accepted word for both fields, in lower and upper case, with "fałsz" among them because of its Polish letter, and with surrounding spaces at least once. "True" and "False" need a case each, and so do the empty string and a string of spaces. A rejected word should be checked for the exception type, for the field name in the message, and for the property keeping its previous value. Finally, sending "x" to 167 should still assign "X" to P_167, which proves that the new reading does not leak into the text fields.

@@ -2,11 +2,14 @@
  * Shows and edits fields 166_1, 166_2, 167 and 168 of the fifth PIT-37 page, reading and writing
  * them through the parent PIT_37 form model. The wizard host asks GetPage for the layout with
  * current values and validation results, sends each user edit through SetValue, and uses Next,
- * Back and SubWizardClick to move between pages or open a sub-wizard.
+ * Back and SubWizardClick to move between pages or open a sub-wizard. The yes/no fields 166_1
+ * and 166_2 can be entered as TRUE or FALSE, as the usual Polish words, as a cross or a digit;
+ * an empty value means no.
  */
 using Common;
 using Common.Forms;
 using Common.Wizards;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,6 +17,13 @@
 
 public class PIT_37_page_5 : APage
 {
+    // Spellings of yes and no that 166_1 and 166_2 take besides TRUE and FALSE: the Polish words
+    // and their first letters, the words a Polish spreadsheet shows for a boolean cell, the cross
+    // put in a box on a paper form, and digits. Keep them in upper case, because SetValue
+    // upper-cases its input before it is compared with them.
+    private static readonly string[] _yesWords = ["TAK", "T", "PRAWDA", "X", "1"];
+    private static readonly string[] _noWords = ["NIE", "N", "FAŁSZ", "0"];
+
     private readonly PIT_37 _parent;
 
     public PIT_37_page_5(PIT_37 parent)
@@ -47,14 +57,15 @@
     }
     public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
     {
-        // Input is upper-cased with Polish culture rules and trimmed first. bool.Parse accepts
-        // TRUE or FALSE in any case, but any other text for 166_1 or 166_2 throws FormatException
-        // before anything is assigned or the cache is cleared.
+        // Input is upper-cased with Polish culture rules and trimmed first. For 166_1 and 166_2
+        // it is then read as yes or no by ParseYesNo; text that is neither throws FormatException
+        // before anything is assigned or the cache is cleared. 167 and 168 are free text, so the
+        // yes and no words have no special meaning there.
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
         switch (field)
         {
-            case "166_1": _parent.P_166_1 = bool.Parse(value); break;
-            case "166_2": _parent.P_166_2 = bool.Parse(value); break;
+            case "166_1": _parent.P_166_1 = ParseYesNo(field, value); break;
+            case "166_2": _parent.P_166_2 = ParseYesNo(field, value); break;
             case "167": _parent.P_167 = value; break;
             case "168": _parent.P_168 = value; break;
             default: throw new FieldNotFoundException(field, this);
@@ -65,11 +76,35 @@
         _parent._form.ClearCache();
         return
         [
+            // The yes/no fields go back as the text of the stored value, not as the word that
+            // was typed, so the display settles on one spelling.
             new FieldUpdate("166_1", _parent.P_166_1.ToString()),
             new FieldUpdate("166_2", _parent.P_166_2.ToString()),
             new FieldUpdate("167", _parent.P_167, _parent.P_167_Validate()),
             new FieldUpdate("168", _parent.P_168, _parent.P_168_Validate()),
         ];
+    }
+    private static bool ParseYesNo(string field, string value)
+    {
+        // Expects text already upper-cased and trimmed by SetValue. TRUE and FALSE are tried
+        // first, so they never depend on the word lists.
+        if (bool.TryParse(value, out bool parsed))
+        {
+            return parsed;
+        }
+        if (Array.IndexOf(_yesWords, value) >= 0)
+        {
+            return true;
+        }
+        // An empty value is a box left without a mark.
+        if (value.Length == 0 || Array.IndexOf(_noWords, value) >= 0)
+        {
+            return false;
+        }
+        throw new FormatException(
+            $"Field {field} does not accept '{value}'. " +
+            $"For yes use TRUE, {string.Join(", ", _yesWords)}; " +
+            $"for no use FALSE, {string.Join(", ", _noWords)} or an empty value.");
     }
     public override void SubWizardClick(string field)
     {
